The tour end-of-match screen does not start until the player's character model has finished loading. If that load is slow, the player stares at the court with no result, and if the model never arrives the screen never appears at all. The result should not depend on the model: after about three seconds of waiting, the end sequence should begin without the character. A character that turns up later should still fade in, or appear on the scorecard if that is already up. When the model loads in time, nothing should look different. Leaving before it arrives must be harmless.

The component switches itself off at the top of Awake and the only place that switches it back on is the last statement of characterLoaded. So the whole end sequence hangs on one asynchronous event. If the model takes nine seconds, nothing of the sequence runs for nine seconds; if the event never comes, the component stays disabled for good and the player gets neither a result nor a scorecard.

The reason for that gate is visible in the step handlers. showMessage1, waitMessage, hideMessage and the cleanup in showScorecard all write person.alpha directly, and person is null until characterLoaded assigns it. Simply enabling the component earlier would therefore trade a missing screen for a null reference in the first fade. The gate can only be loosened if the steps stop assuming that a character exists.

I consider dropping the wait altogether and letting the sequence run from the start. That is less code, but it changes the timing for every match, including those where the model loads promptly, and it lets the component run earlier than it does today relative to whatever init hands to the base class. A bounded wait keeps the ordinary case as it is and only steps in when loading is slow. I settle on three seconds: long enough that a normal load should win, short enough that the player does not take the game for frozen.

The wait is a coroutine started at the end of Awake, after initializeMessages. Unity keeps running coroutines on a behaviour whose enabled flag is false, as long as its game object is active, so the component can stay off while it waits. When the time is up it checks whether the character has arrived. If it has, the coroutine does nothing, which matters because the component may have been switched off again for some other reason by then. If it has not, it notes that the character is late and enables the component.

For the steps I want one place that knows the character may be absent. fadePerson remembers the level a step asks for and writes it to the channel only when there is one. The remembered level is what makes a late arrival work: a model that arrives during the hold needs to know that the steps want it at 1. I cannot count on waitMessage being called on every frame, since it is probably a one-shot step, so the level has to be stored and not merely recomputed on the next call.

A late character should not pop into a screen that is already up. I keep a second factor, personReveal, which is 1 by default and is run from 0 to 1 over 0.2 seconds when the character is late. The written alpha is the product of the level and that factor. The 0.2 matches the existing fades, where time * 5 reaches 1 at 0.2. Keeping the two factors apart means that a late arrival during a fade, the hold or the hide all go through the same arithmetic, with no special case for each step.

Take a model that arrives in one second. Today showMessage1 at time 0.1 writes 0.1 * 5, which is 0.5, and waitMessage writes 1. With the new code the reveal factor stays 1, so the same calls write 0.5 * 1 and 1 * 1. hideMessage at 0.1 gives 0.5 in both cases. The on-time path yields the same alphas, and characterLoaded still enables the component itself, at the same moment as before.

Now take a model that arrives nine seconds after Awake. Today the component is disabled for all nine. With the new code it is enabled at three seconds, and showMessage1 and waitMessage run with person still null: they store their levels, ending at 1, and write nothing to the character. At nine seconds characterLoaded sets the channel to 0 and starts the reveal. A tenth of a second later the factor is 0.5 and the character stands at 1 * 0.5; after two tenths it is at 1, beside texts that were already up.

The scorecard needs its own treatment. showScorecard assigns finishMessage.person to it when it creates it, and with the early start there may be no person yet. I make that assignment conditional on the character having arrived, and characterLoaded hands the model over when it finds a scorecard already there. The order inside characterLoaded stays trophy first, then the message overlay, then the channel at 0, so the scorecard receives a model prepared in the same way as today.

There is a catch in that late hand-over. The creation code sets scorecard.alpha to 0 right after assigning the person, so the scorecard probably passes its own alpha on to the model when that property is written. A model assigned after the scorecard has finished fading might then stay invisible. I therefore record when the scorecard was created and write its alpha again after the hand-over, as the elapsed time times 5, limited to 1. Half a second after creation that gives 1; 0.1 seconds after it gives 0.5, close to where the fade stands at that moment.

The reveal must also let go once the scorecard exists, because the same model belongs to the scorecard from then on and two writers would fight over it. The coroutine checks for a scorecard after each yield and ends there. The cleanup in showScorecard asks for level 0 beforehand, so a half-finished reveal leaves the message channel at 0, just as the present line does for a loaded character.

Starting early also makes it more likely that the player leaves before the model arrives. The handler is registered on a static event, so it can then fire on a destroyed component, and touching finishMessage at that point would probably fail. characterLoaded still removes its handler first and then returns if the component is gone, using Unity's own truth test on the object. I prefer this to an OnDestroy method, because the base class may have one that mine would hide. Whether the unused model goes away together with the scene still has to be checked.

Nothing changes for the code that selects this system. The match configuration refers to it only as typeof(FinishTourSystem), and the class name, constructor and public members stay as they are. The three seconds run on scaled time, as WaitForSeconds does, so I have to check that the end of a match never runs with the time scale at zero. The comments that describe the component as disabled until the model arrives become untrue and need rewording, including the header.

A test should pin down five cases. A model reported before three seconds enables the component at once, and the fades give the same alphas as now. No report at all leaves the component enabled after three seconds, with every step running without an exception. A report during the hold brings the character from 0 to 1 over 0.2 seconds. A report after the scorecard exists puts the character on it and leaves the scorecard fully opaque once its fade is over. A report after the component is destroyed should do nothing beyond removing the handler.

@@ -4,10 +4,13 @@
  * into a FinishTourNode, creates the FinishMessage overlay and then calls initializeMessages. That
  * method picks the model and the texts from the round reached, starts loading the player's model
  * and wires the buttons. The component stays disabled until characterLoaded attaches the trophy,
- * hands over the model and sets person, which the fade steps use. Exit may go through a promotion
- * bundle, depending on tournament and promotion counters in the settings store.
+ * hands over the model and sets person, or until characterWait has passed. In the second case the
+ * sequence runs without a character, and one that arrives later is faded in beside the messages or
+ * handed to the scorecard. Exit may go through a promotion bundle, depending on tournament and
+ * promotion counters in the settings store.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -25,7 +28,8 @@
 	private List<SequenceState> endStatesNoBragg;
 
 	/// <summary>
-	/// Alpha of the loaded character model; it stays null until characterLoaded runs.
+	/// Alpha of the loaded character model; it stays null until characterLoaded runs, which can be
+	/// after the sequence has started. The steps therefore set it through fadePerson.
 	/// </summary>
 	private AlphaChannel person;
 
@@ -36,6 +40,42 @@
 	public FinishMessage finishMessage;
 
 	private AlphaChannel buttons;
+
+	/// <summary>
+	/// Seconds the sequence waits for the character model before it starts without it.
+	/// </summary>
+	private const float characterWait = 3f;
+
+	/// <summary>
+	/// Seconds a late character takes to appear, the same time a fade step needs to reach 1.
+	/// </summary>
+	private const float lateFadeTime = 0.2f;
+
+	/// <summary>
+	/// True once characterLoaded has handed the model to finishMessage.
+	/// </summary>
+	private bool characterArrived;
+
+	/// <summary>
+	/// True when the sequence was started because characterWait ran out.
+	/// </summary>
+	private bool characterLate;
+
+	/// <summary>
+	/// Alpha the steps last asked for; kept so that a late character knows where to fade to.
+	/// </summary>
+	private float personLevel;
+
+	/// <summary>
+	/// Share of personLevel that is shown. It is 1 for a character that loaded in time and runs
+	/// from 0 to 1 for a late one.
+	/// </summary>
+	private float personReveal = 1f;
+
+	/// <summary>
+	/// Value of Time.time when the scorecard was created.
+	/// </summary>
+	private float scorecardStart;
 
 	public FinishTourSystem()
     {
@@ -48,7 +88,8 @@
 
 	public override void Awake()
 	{
-		// Stays disabled until characterLoaded turns it back on after the character model arrives.
+		// Stays disabled until the character model arrives or startWithoutCharacter gives up
+		// waiting for it, whichever comes first.
 		enabled = false;
 		var componentWrapper = (FinishComponentWrapper)FindObjectOfType(typeof(FinishComponentWrapper));
 		FinishTour finish = componentWrapper.GetComponent<FinishComponentWrapper>().finish as FinishTour;
@@ -72,6 +113,8 @@
         localPosition.z = (float)scoreCardDepth;
         finishMessage.transform.localPosition = localPosition;
 		initializeMessages((FinishTourNode)node);
+		// Coroutines keep running while the component is disabled, so the wait can be timed here.
+		StartCoroutine(startWithoutCharacter());
 	}
 
     public override void init(StoreManager storeManager, MessageBus messageBus, Messenger messenger)
@@ -203,13 +246,82 @@
 		// A fresh wrapper equals the one added earlier, because CallableDelegate compares the
 		// wrapped delegates.
 		CharacterModel.modelCreated.remove(new CallableDelegate(new Action<CharacterModel>(characterLoaded)));
-		// The trophy goes on the model before it is shown; the scorecard later reuses this same
-		// model, so it carries the trophy too.
+		// The player may have left the screen before the model arrived; the event is static, so
+		// it still reaches this destroyed component.
+		if (!this)
+		{
+			return;
+		}
+		characterArrived = true;
+		// The trophy goes on the model before it is shown; the scorecard reuses this same model,
+		// so it carries the trophy too.
 		character.trophy = ((FinishTourNode)node).finish.trophy;
 		finishMessage.person = character;
 		person = finishMessage.personAlpha;
 		person.alpha = 0;
-		enabled = true;
+		if (!characterLate)
+		{
+			enabled = true;
+		}
+		else if (scorecard)
+		{
+			// showScorecard had no character to hand over, so it happens here. The alpha is
+			// written again so that the new model takes the scorecard's present level, which is 1
+			// from 0.2 seconds after its creation.
+			scorecard.person = finishMessage.person;
+			scorecard.alpha = Mathf.Clamp01((Time.time - scorecardStart) * 5);
+		}
+		else
+		{
+			StartCoroutine(revealCharacter());
+		}
+	}
+
+	/// <summary>
+	/// Starts the sequence without a character when the model has not arrived within
+	/// characterWait.
+	/// </summary>
+	private IEnumerator startWithoutCharacter()
+	{
+		yield return new WaitForSeconds(characterWait);
+		// With a character in place the sequence is already under way and enabled is left alone.
+		if (!characterArrived)
+		{
+			characterLate = true;
+			enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Fades a late character in towards the level the steps ask for, whichever step is running.
+	/// </summary>
+	private IEnumerator revealCharacter()
+	{
+		float start = Time.time;
+		personReveal = 0;
+		while (personReveal < 1f)
+		{
+			yield return null;
+			// From here on the model belongs to the scorecard, which sets its own alpha.
+			if (scorecard)
+			{
+				yield break;
+			}
+			personReveal = Mathf.Clamp01((Time.time - start) / lateFadeTime);
+			fadePerson(personLevel);
+		}
+	}
+
+	/// <summary>
+	/// Sets the character's alpha for a step. Without a character the level is only remembered.
+	/// </summary>
+	private void fadePerson(float level)
+	{
+		personLevel = level;
+		if (person)
+		{
+			person.alpha = level * personReveal;
+		}
 	}
 
 	private void blurCourt(FinishTourNode node, double time)
@@ -219,8 +331,8 @@
 
 	private void showMessage1(FinishTourNode node, double time)
 	{
-		// Alpha rises as time * 5, e.g. 0.5 at time 0.1 and 1 at 0.2, with no clamp here.
-		person.alpha = (float)(time * 5);
+		// The level rises as time * 5, e.g. 0.5 at time 0.1 and 1 at 0.2, with no clamp here.
+		fadePerson((float)(time * 5));
 	}
 
 	private void showMessage2(FinishTourNode node, double time)
@@ -239,7 +351,7 @@
 		buttons.alpha = 1;
 		subMessage.alpha = 1;
 		message.alpha = 1;
-		person.alpha = 1;
+		fadePerson(1);
 	}
 
 	private void hideMessage(FinishTourNode node, double time)
@@ -249,7 +361,7 @@
 		buttons.alpha = alpha;
 		subMessage.alpha = alpha;
 		message.alpha = alpha;
-		person.alpha = alpha;
+		fadePerson(alpha);
 	}
 
 	private void showScorecard(FinishTourNode node, double time)
@@ -261,7 +373,7 @@
 			buttons.alpha = 0;
 			subMessage.alpha = 0;
 			message.alpha = 0;
-			person.alpha = 0;
+			fadePerson(0);
 			Destroy(message);
 			message = null;
 			Destroy(subMessage);
@@ -283,7 +395,12 @@
 			Transform val2 = ((Component)scorecard).transform;
 			Vector3 val3 = val;
 			val2.localPosition = val3;
-			scorecard.person = finishMessage.person;
+			scorecardStart = Time.time;
+			// A character that is still loading is handed over by characterLoaded instead.
+			if (characterArrived)
+			{
+				scorecard.person = finishMessage.person;
+			}
 			scorecard.alpha = 0;
 			// When a promotion is due, the scorecard's continue button opens it as well.
 			if (showPromotionAd)
